When a window opened for a redirect carrying SprinterDataRedirect finishes, the reply sent back to the site is fixed. A real result always goes through the result factory. A window closed without a result always becomes a redirect to the close action of api/window. A subclass cannot change either reply, and it cannot tell which redirect (Id, BoxName) the closing window belonged to.

Subclasses should be able to shape both replies and see the redirect data that opened the window. The current replies must stay the default, and existing callers of the window handler must keep working.

Today `HandlerResult` checks each routed result. When it is an `IHandlerRedirectResult` whose `RedirectData` is a `SprinterDataRedirect`, it builds a view model through `CreateViewModelForLocalRedirect` and fills in `StartAddress`, `Id` and `BoxName`. It then creates a `WebView2Window` and queues `WindowHandler(window, message)` on the window's dispatcher. `WindowHandler` awaits `window.Call()`. A non-null result goes through `_resultFactory.GetResult(message, result)`. A null result is replaced by `await Router.RedirectToActionAsync(message, "api/window", "close")`. Either way the value goes to `SendClient`.

Both branches are hard-wired inside a method that is not virtual. The redirect data is dropped once the view model is filled, so `WindowHandler` has only the window and the original message. A subclass that wants a different reply cannot get one. For example, it might want to send the site somewhere else when the user dismisses an editing window, or to enrich the factory result for a particular `BoxName`. Its only option today is to override `HandlerResult` as a whole and copy the window logic.

I want two overridable steps, one for each branch, and both should receive the `SprinterDataRedirect` that opened the window. The first is `CreateResultForCompletedWindow(message, windowResult, redirectData)`. By default it returns `_resultFactory.GetResult(message, windowResult)`. The second is `CreateResultForClosedWindow(message, redirectData)`. By default it awaits `Router.RedirectToActionAsync(message, "api/window", "close")`. These defaults produce exactly what the two branches produce now, so a subclass that overrides nothing sees no difference.

The factory call is synchronous. I wrap its value with `Task.FromResult<IHandlerResult>` so that both hooks have the same async shape. An override can then do async work, such as another router call, without changing the signature. For the closed-window hook I make the method `async` and `await` the router call instead of returning its task directly. The call site only shows that the awaited value is assignable to `IHandlerResult`. The task type itself may be more specific, and awaiting avoids depending on task variance.

The code also suggests another route: a single overridable method that takes the raw window result, null included, and returns the reply. That would merge two cases that differ in meaning, a completed window and a dismissed one. Every override would then have to repeat the null check and the default redirect. Two hooks keep each override small and keep the null test in one place, in `WindowHandler`. Making the two strings `"api/window"` and `"close"` overridable properties would also be too narrow. It would cover only the dismissed case, and the route could still not depend on the redirect data.

`WindowHandler(WebView2Window, IRouteMessage)` is protected, and subclasses may call it directly, so it stays with that signature. It becomes a thin forwarder to a new overload that takes `SprinterDataRedirect redirectData` and passes `null`. The old method becomes non-async and returns the task from the new overload. Callers still get a `Task` that completes when the reply has been sent, so awaiting it behaves as before. The new overload holds the former body. The only difference is that its two branches call the hooks. The doc comments on both hooks have to say that `redirectData` may be null when the handler was reached through the old signature. Overrides should not assume it is set.

In `HandlerResult` the dispatcher lambda now calls the three-argument `WindowHandler` with the `sprinterDataRedirect` already in scope. Nothing else there changes. The fire-and-forget dispatch stays as it is. Redirects with other data, and non-redirect results, still go to `base.HandlerResult`. The view model is still built from `redirect.Result` and the redirect's `Id` and `BoxName`.

Here is an example. A redirect carries a `SprinterDataRedirect` with some `Id` and `BoxName` `"orders"`, and the user closes the window so `window.Call()` yields null. Under the current lines the site receives whatever `Router.RedirectToActionAsync(message, "api/window", "close")` returns, whatever the box was. Under the new lines, with no override, `CreateResultForClosedWindow` runs and returns that same router result, which goes to `SendClient`. A subclass that overrides the hook can check `redirectData.BoxName == "orders"` and return a different redirect instead. When the window returns a result, the default path is again `_resultFactory.GetResult(message, result)`, unchanged. An override gets the same inputs plus the redirect data.

I do not add a check that skips `SendClient` when a hook returns null. Today `SendClient` is called with whatever the branch produced, and a null check would quietly change the reply if the router or the factory ever returns null. Whether an override may suppress the reply is a separate decision. As it stands, a null from a hook is sent just as it would be now.

A few comments become stale and need updating. The file header says `WindowHandler` turns the result into the reply itself, and the comment inside `WindowHandler` describes the two branches as fixed. Both should say that hooks decide and what the defaults are. The comment next to the dispatcher call, saying that the reply comes later from `WindowHandler`, stays true.

Tests should pin down three things. First, with a test subclass that overrides nothing, a window returning a result and a window returning null produce the same `SendClient` arguments as before. Second, an override of each hook receives the very `SprinterDataRedirect` instance carried by the redirect, with its `Id` and `BoxName`. Third, calling the old two-argument `WindowHandler` reaches the hooks with `redirectData` null and still produces the default replies.

No new import is needed. `Task`, `IHandlerResult`, `IRouteMessage` and `SprinterDataRedirect` already come in through the existing `using` lines. `Router` and `_resultFactory` are used the same way they are used today.

@@ -2,8 +2,10 @@
  * Extends typed routing so a redirect carrying SprinterDataRedirect opens a new WebView2Window
  * instead of replying at once. The view model for that window comes from
  * CreateViewModelForLocalRedirect and takes the start address, Id and BoxName from the redirect.
- * When the window closes, WindowHandler turns its result into the reply for the site. Other
- * results go to the base handler.
+ * When the window closes, WindowHandler hands its result, together with the redirect data that
+ * opened the window, to overridable hooks that build the reply for the site. By default a result
+ * is converted by the factory and a missing result becomes a redirect to the close action of
+ * api/window. Other results go to the base handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,23 +42,62 @@
         }
 
         /// <summary>
+        /// Builds the reply for the site when a local redirect window finishes with a result.
+        /// By default the factory converts the window result for the original message.
+        /// </summary>
+        /// <param name="message">Message whose handling produced the redirect</param>
+        /// <param name="windowResult">Non-null result returned by the window</param>
+        /// <param name="redirectData">Redirect data that opened the window; may be null</param>
+        /// <returns>Result sent to the site</returns>
+        protected virtual Task<IHandlerResult> CreateResultForCompletedWindow(IRouteMessage message,
+            IHandlerResult windowResult, SprinterDataRedirect redirectData)
+        {
+            return Task.FromResult<IHandlerResult>(_resultFactory.GetResult(message, windowResult));
+        }
+
+        /// <summary>
+        /// Builds the reply for the site when a local redirect window closes without a result.
+        /// By default it is a router redirect to the close action of api/window.
+        /// </summary>
+        /// <param name="message">Message whose handling produced the redirect</param>
+        /// <param name="redirectData">Redirect data that opened the window; may be null</param>
+        /// <returns>Result sent to the site</returns>
+        protected virtual async Task<IHandlerResult> CreateResultForClosedWindow(IRouteMessage message,
+            SprinterDataRedirect redirectData)
+        {
+            return await Router.RedirectToActionAsync(message, "api/window", "close");
+        }
+
+        /// <summary>
         ///     Обработка результата внутри окна
         /// </summary>
         /// <param name="window"></param>
         /// <param name="message"></param>
         /// <returns></returns>
-        protected async Task WindowHandler(WebView2Window window, IRouteMessage message)
+        protected Task WindowHandler(WebView2Window window, IRouteMessage message)
         {
-            // Waits until the window finishes. A non-null result is converted by the factory for
-            // the original message. A null result becomes a router redirect to the close action of
-            // api/window.
+            return WindowHandler(window, message, null);
+        }
+
+        /// <summary>
+        /// Handles the window result, passing along the redirect data that opened the window.
+        /// </summary>
+        /// <param name="window">Window opened for the redirect</param>
+        /// <param name="message">Message whose handling produced the redirect</param>
+        /// <param name="redirectData">Redirect data that opened the window; may be null</param>
+        /// <returns></returns>
+        protected async Task WindowHandler(WebView2Window window, IRouteMessage message,
+            SprinterDataRedirect redirectData)
+        {
+            // Waits until the window finishes. A non-null result is turned into the reply by
+            // CreateResultForCompletedWindow, a null result by CreateResultForClosedWindow.
             IHandlerResult result = await window.Call();
             IHandlerResult resultForSite;
 
             if (result != null)
-                resultForSite = _resultFactory.GetResult(message, result);
+                resultForSite = await CreateResultForCompletedWindow(message, result, redirectData);
             else
-                resultForSite = await Router.RedirectToActionAsync(message, "api/window", "close");
+                resultForSite = await CreateResultForClosedWindow(message, redirectData);
 
             SendClient(resultForSite);
         }
@@ -88,7 +129,10 @@
                     };
                     // Not awaited, so HandlerResult returns as soon as the window work is queued.
                     // The site gets its reply later, from WindowHandler, after the window closes.
-                    window.Dispatcher.InvokeAsync(async () => { await WindowHandler(window, message); });
+                    window.Dispatcher.InvokeAsync(async () =>
+                    {
+                        await WindowHandler(window, message, sprinterDataRedirect);
+                    });
                 }
                 else
                 {
